In the map menu, an item can be dragged onto a character, but dropping it on another inventory slot only puts it back down. Combining two items needs the right button, which is easy to miss when everything else works by dragging.

Dropping one slot's item on another should try the same combination as a right click there. A slot should visibly stand out while a dragged item is over it, without revealing whether the pair fits. A failed attempt puts the item down as now; a successful one leaves no extra selection announcement. Such a drop must never reach a selected character.

The slot already covers most of the drag gesture. OnBeginDrag selects the item unless it is already the selected one, and OnEndDrag decides what the release means. That decision knows two destinations only: a selected character with an interactive activation, or nothing. If the character branch does not return, the method ends in UnselectItem(silent: false). The slot under the pointer is never consulted, and the class does not implement IDropHandler, so a release over another slot looks exactly like a release over empty space.

The combination itself exists. The header says that a right click tries to combine the held item with this one through InventoryDatabase, adjusts PlayerState counts and announces the result on GameEventBus. What is missing is a second way in. So I do not want new combination rules. I want the slot that receives a drop to call the same Combine, with the dragged item as the held one, which it already is once OnBeginDrag has run for an ordinary item.

Take the slot with ID 3 dragged onto the slot with ID 5, with no character selected. Under the present lines OnBeginDrag selects 3, the release skips the character block, and UnselectItem(silent: false) puts 3 down. Slot 5 plays no part. With the new lines slot 5 gets OnDrop, finds slot 3 as the source, marks it as taken and calls Combine. If the pair fits, 3 should no longer be held when slot 3 gets its OnEndDrag, and that method returns without a second unselect. If it does not fit, GetItem still returns 3, and OnEndDrag puts it down just as today.

I could do all of this from OnEndDrag, by looking at what lies under the pointer and searching it for an ItemHandler. That would repeat work the event system already does, and the dragged slot would have to reach into the target to start the combination. IDropHandler delivers the event to the target directly, and Unity sends it before the end-drag event of the dragged object. That order is what the design rests on, so I state it in the comment on OnDrop.

The two handlers run on different instances and need one piece of shared knowledge: that a slot took the drop. A private dropTaken flag on the dragged slot carries it, set by the target and used up in OnEndDrag. I prefer that to a static field, because the event data already names the dragged object through pointerDrag, so the target can address the right instance. The flag only says that a slot took the drop. Whether the combination worked is read from the selection, by comparing GetItem with ID, the same test OnPointerExit uses for its label.

Reading the selection also behaves well if a listener to the combination event picks up something else. In that case the held item is no longer this one, and OnEndDrag leaves it alone instead of clearing it. The same check removes the extra SELECTED_OBJECT that a blind UnselectItem would probably send after a success. I expect Combine to release the held item on success, since a consumed ingredient should not stay on the cursor, but that is the assumption to confirm when testing.

The flag has to be clean at the start of every drag. A successful combination may use up the last piece, and a listener may then hide the dragged slot straight away. Unity does not deliver events to inactive objects, so OnEndDrag may never come and the flag would survive. The next drag from that slot, perhaps onto a character, would then be mistaken for a drop on a slot. Resetting dropTaken at the top of OnBeginDrag, ahead of the early return for an already selected item, closes that off.

Characters need care too. SelectedCharacter.current can probably still be set while the pointer is over the menu, since it is global state that this method merely reads or clears. If the release goes to a slot, the player means the slot, so a taken drop must skip the character entirely, even when the combination fails. To make that readable I move the character block into its own method, HandToCharacter, which returns true where the old code returned early and false where it fell through. OnEndDrag then has one final UnselectItem for every case in which the item is simply put down. The calls inside the block and their order stay as they are.

Not every drag that ends on a slot should combine. Releasing on the slot the drag started from is not a combination, so the source must differ from the target. A dragged key item is subtler: selection probably refuses key items, so dragging one while another item is held leaves that other item held. Without a check, dropping the key item on slot 5 would combine slot 5 with something the player never dragged. FindDraggedSlot therefore also requires that the source's ID equals GetItem, and otherwise returns null. Such a release goes on through OnEndDrag as it does now.

For the visual cue I considered lighting only the slots that have a combination with the held item. That would be easy to ask of the database, but it would let a player sweep an item over the inventory and read off every answer. The cue should say that the slot accepts a drop, nothing more, so it depends only on FindDraggedSlot and never on the pair.

I also considered reusing Selector for the cue. It belongs to the selected slot and may be drawn to stand in for the icon, so two slots showing it during a drag would blur which item is held. Enlarging the slot by a factor of 1.15 needs no new prefab reference. SetDropTarget records the resting scale when the cue starts and restores it when it ends, so a prefab whose scale is not 1 comes back correctly. It returns early when nothing changes, because recording an already enlarged scale as the resting one would make the slot grow for good.

The cue must end on every route out. Pointer exit ends it, and so does the drop. A slot hidden while enlarged may get no exit event, so OnDisable restores the scale as well. One small limit remains: the cue is decided on pointer enter, so if the pointer crosses into a neighbour before Unity counts the movement as a drag, that slot does not grow until it is entered again. The drop itself still works there, because OnDrop asks afresh. Polling in every slot to cover that case does not seem worthwhile.

For callers the class stays compatible. It gains one interface and a public OnDrop, and no existing public member changes. What listeners notice is that a drop between slots now produces a combination event. After a failure the SELECTED_OBJECT from putting the item down still follows. If a scene has some other drop handler above the slots in the hierarchy, it would no longer get drops that land on a slot, which is worth a quick check in the menu prefab.

Tests should drive the handlers with a PointerEventData whose pointerDrag is the source slot and whose dragging flag is true. The cases worth pinning are a fitting pair, where no SELECTED_OBJECT follows; a pair that does not fit, where the item ends up unselected; and a failed drop with a character selected, where the character's event does not start. Beyond those I would check a release on the starting slot, a key item dragged while another is held, and a slot at scale 1 that goes to 1.15 on enter and back to 1 on exit, on drop and on being disabled.

@@ -3,8 +3,10 @@
  * lock and icon, and OnUpdate later refreshes the count, visibility and highlight. The selected
  * item is not held here but in the global GameStateHandler, so every slot compares its own ID
  * against it. Left click or drag selects or unselects this item. A drop onto a selected character
- * hands the item over, and a right click tries to combine the held item with this one through
- * InventoryDatabase, adjusting PlayerState counts and announcing the result on GameEventBus.
+ * hands the item over. A right click on this slot, or a drop from another slot onto it, tries to
+ * combine the held item with this one through InventoryDatabase, adjusting PlayerState counts and
+ * announcing the result on GameEventBus. While another slot's item is dragged over this one, the
+ * slot is enlarged to show that it takes the drop.
  */
 using MimeDex.EventSystem;
 using MimeDex.Extensions;
@@ -18,7 +20,7 @@
 namespace Game.UI.MapMenu
 {
 	[Obsolete]
-	public class ItemHandler : MonoBehaviour, ITranslatable, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IPrefabInstantiable
+	public class ItemHandler : MonoBehaviour, ITranslatable, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IDropHandler, IPrefabInstantiable
 	{
 		public TextMeshProUGUI Amount;
 		public GameObject Lock;
@@ -27,6 +29,16 @@
 
 		private Item item;
 		private bool hover = false;
+
+		// How much larger the slot is drawn while a dragged item can be dropped on it.
+		private const float DROP_TARGET_SCALE = 1.15f;
+
+		// True while the slot is enlarged. restScale is the scale it returns to afterwards.
+		private bool dropTarget = false;
+		private Vector3 restScale = Vector3.one;
+
+		// Set on the dragged slot by the slot that took its drop, and used up in OnEndDrag.
+		private bool dropTaken = false;
 
 		public int ID => item.Reference.ID;
 		public bool IsKeyItem => item.Reference.IsKeyItem;
@@ -165,6 +177,7 @@
 		{
 			hover = true;
 			Label.gameObject.SetActive(true);
+			SetDropTarget(FindDraggedSlot(eventData) != null);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
@@ -173,10 +186,15 @@
 				Label.gameObject.SetActive(false);
 			}
 			hover = false;
+			SetDropTarget(false);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A slot hidden by its own combination gets no OnEndDrag, so the mark of the last drag
+			// may still be there.
+			dropTaken = false;
+
 			// Dragging an item that is already selected keeps the selection as it is.
 			if (Global<GameStateHandler>.Instance.GetVariable(StateVariables.ItemId) == ID) {
 				return;
@@ -186,6 +204,27 @@
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
+		{
+			bool taken = dropTaken;
+			dropTaken = false;
+
+			if (taken) {
+				// A combination that worked has already let go of the item. After a failed one it is
+				// still held and gets put down below. A selected character is not asked either way.
+				if (Global<GameStateHandler>.Instance.GetItem() != ID) {
+					return;
+				}
+			} else if (HandToCharacter()) {
+				return;
+			}
+			UnselectItem(silent: false);
+		}
+
+		/// <summary>
+		/// Offers the held item to the selected character. Returns false when there is no character
+		/// to take it, which leaves the item to be put down by the caller.
+		/// </summary>
+		bool HandToCharacter()
 		{
 			if ((SelectedCharacter.current != null)) {
 				PlayerMouseController player = Globals.Player.GetComponent<PlayerMouseController>();
@@ -201,10 +240,10 @@
 						player.GoAndStartEvent(IControl.cursorWorldPoint, SelectedCharacter.current);
 						SelectedCharacter.current = null;
 					}
-					return;
+					return true;
 				}
 			}
-			UnselectItem(silent: false);
+			return false;
 		}
 
 		/// <summary>
@@ -213,9 +252,56 @@
 		/// </summary>
 		public void OnDrag(PointerEventData eventData) { }
 
+		/// <summary>
+		/// Unity calls this on the slot under the pointer when a drag is released, before the
+		/// dragged slot gets its OnEndDrag.
+		/// </summary>
+		public void OnDrop(PointerEventData eventData)
+		{
+			ItemHandler source = FindDraggedSlot(eventData);
+			SetDropTarget(false);
+
+			if (source == null) {
+				return;
+			}
+
+			source.dropTaken = true;
+			Combine();
+		}
+
 		GameObject IPrefabInstantiable.gameObject {
 			get { return this.gameObject; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the other slot whose held item is being dragged, or null if there is none.
+		/// </summary>
+		ItemHandler FindDraggedSlot(PointerEventData eventData) {
+			if (!eventData.dragging || eventData.pointerDrag == null) { return null; }
+
+			ItemHandler source = eventData.pointerDrag.GetComponent<ItemHandler>();
+			if (source == null || source == this) { return null; }
+
+			// Dragging a key item does not select it, so an item held then is not the dragged one.
+			return source.ID == Global<GameStateHandler>.Instance.GetItem() ? source : null;
+		}
+
+		// Shows only that the slot takes a drop, not whether the pair has a combination.
+		void SetDropTarget(bool active) {
+			// Without this check an enlarged scale could be stored as the resting one.
+			if (dropTarget == active) { return; }
+
+			if (active) {
+				restScale = transform.localScale;
+			}
+			dropTarget = active;
+			transform.localScale = active ? restScale * DROP_TARGET_SCALE : restScale;
+		}
+
+		void OnDisable() {
+			// A slot that is hidden while enlarged may get no OnPointerExit.
+			SetDropTarget(false);
+		}
 	}
 }
